The Mars round can only track one bad robot at a time. When bad robots overlap, because the walk time is longer than the spawn interval, each new spawn takes over the single tracked slot. The tower then aims at the newest attacker instead of the one closest to the factory. An older robot that reaches the factory destroys the newest one while it stays standing there, and the older robots can never be shot. Every attacker that is walking should be tracked on its own. Each arrival should damage the factory with that robot. The tower should always aim at the attacker nearest the factory.

Today `Update` instantiates a bad robot straight into `currentBadRobot` every `badRobotSpawnTime` seconds. It tweens only its x towards `goodRobotFactory` over `badRobotSpeed` seconds and hands the parameterless `GoodRobotFactoryTakeDamage` to `OnComplete`. That handler, `DestroyEnemy` and the end of `CheckForWin` all act on whatever `currentBadRobot` holds when they run. The doc comment on the field admits this: a new spawn overwrites the reference, so the tower and the factory damage act on the most recently spawned robot.

With the defaults of 10 and 5 the robots never overlap, so the flaw stays hidden. Both values are public inspector fields, though. Take `badRobotSpawnTime` = 3 and `badRobotSpeed` = 5. Robot A spawns at about t=3 and robot B at about t=6, and B overwrites the field. When A's tween completes at about t=8, `GoodRobotFactoryTakeDamage` sees a non-null `currentBadRobot`. It adds 0.2 to the life bar and destroys B, which is still only two fifths of the way along its walk. A stays parked on the factory, untracked. Nothing will ever shoot it. A tower shot fired at t=7 also flies to B, the robot farther from the factory, rather than to A, which is about to hit. The cause is a single slot standing in for a set of robots.

The fix is to keep every spawned, not yet destroyed bad robot in a private list, oldest first. Each arrival callback names its own robot. `currentBadRobot` cannot go away, because the tower controller reads it to check for a target and to aim its bullet, and then calls `DestroyEnemy`. So I keep it public with the same type and give it a clear meaning: the oldest robot still walking.

Every robot starts at `badRobotSpawnPoint`, tweens only x to the same target with `Ease.Linear`, and uses the same duration. So the oldest robot is always the one nearest the factory. Index 0 of an oldest-first list is therefore the right target, with no distance sorting.

I considered changing the tower contract instead, for example letting `DestroyEnemy` take a robot. That would break the tower's existing call. It would also push the choice of target onto a caller that only knows one robot. Keeping the choice inside this class and exposing it through the field the tower already reads leaves the tower unchanged.

Two small helpers do the bookkeeping. `RemoveBadRobot` takes a robot out of the list, destroys it, and then calls `UpdateCurrentBadRobot`. `UpdateCurrentBadRobot` first drops any entries Unity already considers destroyed, using `RemoveAll` with the overloaded `== null`. It then points `currentBadRobot` at index 0, or at null when the list is empty. `Update` adds each new robot to the list and calls `UpdateCurrentBadRobot`. So the first spawn becomes the target, and later spawns leave an existing target alone.

Each tween's `OnComplete` becomes a lambda that captures the local `newBadRobot`. The callback therefore reports the robot that actually arrived. `List` and `RemoveAll` come from System.Collections.Generic, which is already imported, so no new imports are needed.

`GoodRobotFactoryTakeDamage` now takes the arriving robot. It returns early if the round has ended, if the robot is null, or if the robot is no longer in the list. That covers a robot already removed by `DestroyEnemy` or by a win, although killing the tween there should already prevent the call.

The `isEnd` guard matters now that several robots can be walking when the round is lost. Without it, a second arrival after the loss would spawn another explosion and subscribe `EndGame` again, so `die(0)` would run twice. For the same reason, the loss branch now calls `DOKill` on every tracked bad robot as well as every good robot. Everything freezes in place, as the comment already promised for the good robots, and I extend that comment to the bad ones.

The arriving robot itself is still left standing on the factory in a loss, as today. The non-loss branch keeps writing the new x scale, but it destroys the robot that arrived instead of whichever robot was newest. The 0.999 threshold and its worked example of five hits at 0.2 are untouched and still accurate.

`DestroyEnemy` copies `currentBadRobot` into a local first. It kills that robot's tween, plays the explosion at its position, and passes it to `RemoveBadRobot`, so the next oldest robot immediately becomes the tower's target. `CheckForWin` used to kill and destroy only `currentBadRobot`. It now kills and destroys every tracked robot, clears the list and nulls the field, and its comment changes from "the bad robot" to every bad robot.

With the new lines, the example above goes like this. A arrives at about t=8, the bar goes to 0.2, A is destroyed, and B becomes `currentBadRobot`. B then arrives at about t=11 and adds its own 0.2, unless the tower gets it first. A shot at t=7 is aimed at A. With the default values there is only ever one robot in the list, so the behaviour matches today's exactly.

One edge case stays. A tower bullet tweens to the target's position and calls `DestroyEnemy` on completion without naming its target. If the front robot reaches the factory during the bullet's flight, the bullet destroys the new front robot, wherever it is. Fixing that means changing the tower side, so I leave it. `DestroyEnemy` also keeps its null return, so a bullet landing after the last robot is gone does nothing.

Tests should pin down several cases. With a spawn interval shorter than the walk time, an arrival destroys the arriving robot and leaves the younger one alive. `currentBadRobot` stays on the oldest robot across a new spawn. After `DestroyEnemy`, `currentBadRobot` moves to the next robot. A loss with two robots walking calls `die(0)` only once. A win destroys every bad robot and leaves `currentBadRobot` null.

@@ -48,11 +48,17 @@
     [HideInInspector]
     public bool isEnd;
     /// <summary>
-    /// A new spawn overwrites this reference, so the tower and the factory damage act on the most
-    /// recently spawned bad robot.
+    /// The oldest bad robot still walking. Every bad robot starts at badRobotSpawnPoint and moves
+    /// at the same linear speed, so the oldest is always the one nearest the factory; the tower
+    /// aims at it, and once it is destroyed the next oldest takes its place.
     /// </summary>
     [HideInInspector]
     public GameObject currentBadRobot;
+
+    /// <summary>
+    /// Every bad robot spawned and not yet destroyed, oldest first.
+    /// </summary>
+    private List<GameObject> badRobots = new List<GameObject>();
 
     // Use this for initialization
     void Start()
@@ -187,17 +193,21 @@
         {
             badRobotSpawnCounter = 0;
 
-            currentBadRobot = Instantiate(badRobotPrefab, badRobotSpawnPoint.position, Quaternion.identity);
-            // Only x is tweened, linearly over badRobotSpeed seconds; arrival calls
-            // GoodRobotFactoryTakeDamage.
-            currentBadRobot.transform.DOMoveX(goodRobotFactory.position.x, badRobotSpeed).SetEase(Ease.Linear).OnComplete(GoodRobotFactoryTakeDamage);
-        }
-    }
-
-    void GoodRobotFactoryTakeDamage()
-    {
-        // Returns when no bad robot is tracked, as after DestroyEnemy has cleared it.
-        if (currentBadRobot == null)
+            GameObject newBadRobot = Instantiate(badRobotPrefab, badRobotSpawnPoint.position, Quaternion.identity);
+            badRobots.Add(newBadRobot);
+            UpdateCurrentBadRobot();
+
+            // Only x is tweened, linearly over badRobotSpeed seconds; arrival reports this very
+            // robot to GoodRobotFactoryTakeDamage, whichever robot the tower is aiming at.
+            newBadRobot.transform.DOMoveX(goodRobotFactory.position.x, badRobotSpeed).SetEase(Ease.Linear).OnComplete(() => GoodRobotFactoryTakeDamage(newBadRobot));
+        }
+    }
+
+    void GoodRobotFactoryTakeDamage(GameObject arrivingBadRobot)
+    {
+        // Returns once the round is over, or when the arriving robot is no longer tracked, as
+        // after DestroyEnemy or the win has removed it.
+        if (isEnd || arrivingBadRobot == null || !badRobots.Contains(arrivingBadRobot))
             return;
 
         // The bar grows toward 1 as hits accumulate: from a scale of 0 with enemyDamage 0.2 the
@@ -209,13 +219,20 @@
             isEnd = true;
             canClick = false;
 
-            // The loss pins the bar at full and stops every good robot's tweens so they freeze in
-            // place; EndGame runs once the explosion's particles report done.
+            // The loss pins the bar at full and stops every good and bad robot's tweens so they
+            // freeze in place, and no later arrival can end the round a second time; EndGame runs
+            // once the explosion's particles report done.
             goodRobotFactoryLifeBar.localScale = new Vector3(1, 1, 1);
 
             foreach (GameObject r in goodRobots)
             {
                 r.transform.DOKill();
+            }
+
+            foreach (GameObject b in badRobots)
+            {
+                if (b != null)
+                    b.transform.DOKill();
             }
 
             ParticleSystemCleaner explosion = Instantiate(explodeEffectPrefab, goodRobotFactory.position, Quaternion.identity);
@@ -225,8 +242,8 @@
         {
             goodRobotFactoryLifeBar.localScale = new Vector3(newXScale, 1, 1);
 
-            Destroy(currentBadRobot);
-            currentBadRobot = null;
+            // Only the robot that arrived is removed; the others keep walking.
+            RemoveBadRobot(arrivingBadRobot);
         }
     }
 
@@ -241,15 +258,37 @@
         if (currentBadRobot == null)
             return;
 
+        GameObject target = currentBadRobot;
+
         // Killing the tween first keeps its OnComplete from calling GoodRobotFactoryTakeDamage for
         // a robot that is being destroyed.
-        currentBadRobot.transform.DOKill();
-
-        Instantiate(explodeEffectPrefab, currentBadRobot.transform.position, Quaternion.identity);
-
-        Destroy(currentBadRobot);
-
-        currentBadRobot = null;
+        target.transform.DOKill();
+
+        Instantiate(explodeEffectPrefab, target.transform.position, Quaternion.identity);
+
+        // The next oldest bad robot, if any, becomes the tower's target.
+        RemoveBadRobot(target);
+    }
+
+    /// <summary>
+    /// Stops tracking a bad robot, destroys it and retargets currentBadRobot.
+    /// </summary>
+    void RemoveBadRobot(GameObject badRobot)
+    {
+        badRobots.Remove(badRobot);
+        Destroy(badRobot);
+
+        UpdateCurrentBadRobot();
+    }
+
+    /// <summary>
+    /// Drops bad robots destroyed elsewhere and points currentBadRobot at the oldest one left, or
+    /// at null when none is walking.
+    /// </summary>
+    void UpdateCurrentBadRobot()
+    {
+        badRobots.RemoveAll(b => b == null);
+        currentBadRobot = badRobots.Count > 0 ? badRobots[0] : null;
     }
 
     /// <summary>
@@ -273,7 +312,7 @@
             isEnd = true;
             canClick = false;
 
-            // Unlike the loss, the win destroys the good robots and the bad robot before the win
+            // Unlike the loss, the win destroys the good robots and every bad robot before the win
             // effect plays at the origin; EndGameGood follows when its particles finish.
             foreach (GameObject r in goodRobots)
             {
@@ -281,11 +320,17 @@
                 Destroy(r);
             }
 
-            if (currentBadRobot != null)
-            {
-                currentBadRobot.transform.DOKill();
-                Destroy(currentBadRobot);
-            }
+            foreach (GameObject b in badRobots)
+            {
+                if (b != null)
+                {
+                    b.transform.DOKill();
+                    Destroy(b);
+                }
+            }
+
+            badRobots.Clear();
+            currentBadRobot = null;
 
             ParticleSystemCleaner winEffect = Instantiate(goodEffectPrefab, Vector3.zero, Quaternion.identity);
             winEffect.ParticleSystemDone += EndGameGood;
